When an order moves to a special or hour rate that has no price row for its room type, the code fills in a complete substitute price row, including a computed start price, only to read one value from it. That suggests figures that never reach the order. Make it plain that the order's price is simply the room type's individual price in that case, with every resulting price unchanged.

Both rate changes end by setting order.Price. In the special case the code searches for a price row matching the hotel, room type and plan. If there is none, it loads the room type and builds a TRSpecialRoomPrice in memory with StartPrice, AddUnitTimePrice, FullPrice and AddTopMoney. The only thing read from that object afterwards is FullPrice. The hour case does the same with a TRHourRoomPrice and reads only Price. The other three values, including a halved and rounded IndividualPrice, are worked out and dropped.

The cause is that the fallback is phrased as a missing row to be replaced, when all that is needed is one number. A reader has to follow the object to the last line to learn that the start price has no effect here, and someone changing the 0.5 factor could believe they are changing what the order is charged. The special case already carries a comment explaining that only FullPrice is read back, and clearer code makes that explanation unnecessary. I want each branch to assign order.Price directly: the room type's IndividualPrice when there is no row, the row's own price otherwise.

I considered just trimming the unused members from the two initialisers, but that leaves a half-filled price row standing in for a real one, which is no easier to read. A null-conditional read with a coalescing fallback would be shorter, yet it could alter behaviour: if the price on a row is nullable, as it probably is, a row that exists with an empty price would start picking up the room type's price. Branching on the row itself keeps those two situations apart exactly as they are now.

Take a room type with an IndividualPrice of 200 and an HoursPrice of 30, and no special price row. Today the code builds a row with StartPrice 100, AddUnitTimePrice 30, FullPrice 200 and AddTopMoney 200, then sets the order to 200. Afterwards it sets the order to 200 straight from the room type. If a row exists with a FullPrice of 168, the order gets 168 both before and after. The hour case follows the same pattern with Price in place of FullPrice.

If the room type lookup also finds nothing, reading IndividualPrice from the null result fails today and still fails, so that stays as it is. The comment saying a row is built from the room type's prices becomes false and has to be reworded, while the remark that HourCheckInAutoCharging reads the other hour prices later belongs beside the branch that uses a real row. A test should pin down four results: for each of the two rates, the order price with a matching row and without one, ideally using a row price that differs from IndividualPrice so the branches cannot be confused.

@@ -127,7 +127,7 @@
             order.StandardType = (short)Constants.SPECIAL_STANDARD;
             order.Standard = specialStandard.PlanCode;
             // The price comes from the special price row for this hotel, room type and plan. If no
-            // row exists, a row is built from the room type's prices.
+            // row exists, the order takes the room type's IndividualPrice.
             var specialRoomPrice = BusinessFacade.RSpecialRoomPriceBusiness.SearchRSpecialRoomPrice(new TRSpecialRoomPrice() { HotelCode = order.Hotelcode, RoomCode = order.RoomTypeCode, PlanCode = specialStandard.PlanCode }).FirstOrDefault();
             if (specialRoomPrice == null)
             {
@@ -136,17 +136,12 @@
                     HotelCode = order.Hotelcode,
                     RoomTypeCode = order.RoomTypeCode
                 }).FirstOrDefault();
-                // In this fallback only FullPrice is read back below, so the order price becomes
-                // the room type's IndividualPrice.
-                specialRoomPrice = new TRSpecialRoomPrice()
-                {
-                    StartPrice = (float)Math.Round(Convert.ToDouble(roomType.IndividualPrice * 0.5), 2),
-                    AddUnitTimePrice = roomType.HoursPrice,
-                    FullPrice = roomType.IndividualPrice,
-                    AddTopMoney = roomType.IndividualPrice
-                };
-            }
-            order.Price = specialRoomPrice.FullPrice;
+                order.Price = roomType.IndividualPrice;
+            }
+            else
+            {
+                order.Price = specialRoomPrice.FullPrice;
+            }
         }
         #endregion 修改为专属房价
 
@@ -216,17 +211,14 @@
                     HotelCode = order.Hotelcode,
                     RoomTypeCode = order.RoomTypeCode
                 }).FirstOrDefault();
-                hourRoomPrice = new TRHourRoomPrice()
-                {
-                    StartPrice = (float)Math.Round(Convert.ToDouble(roomType.IndividualPrice * 0.5), 2),
-                    AddUnitTimePrice = roomType.HoursPrice,
-                    Price = roomType.IndividualPrice,
-                    AddTopMoney = roomType.IndividualPrice
-                };
-            }
-            // Only Price is taken from the row. The other prices are read again at charging time
-            // by HourCheckInAutoCharging.
-            order.Price = hourRoomPrice.Price;
+                order.Price = roomType.IndividualPrice;
+            }
+            else
+            {
+                // Only Price is taken from the row. The other prices are read again at charging
+                // time by HourCheckInAutoCharging.
+                order.Price = hourRoomPrice.Price;
+            }
         }
 
         #region 修改为普通房价
